Discount plans give prices at different precision depending on which calculation runs. The Add calculation puts the raw product of base price and R1 on the sale line, so a line can carry 8.4915 when sale prices are set to two decimals. The Reduce calculation rounds, but only after checking that the target is lower, so it can rewrite a line with its existing price or a higher one. Both should produce the target at the configured sale price decimals, and change a line only when that figure is really below its current price. Rounding stays half to even.

Both methods do the same job at the end of their loop: they pick a base price, multiply it by R1, compare the result with the line's `sale_price` and hand a price to `SetResultToSaleflow`. They differ in what they do about decimals, and neither gets it quite right. In Add, `has_spe_price` is the plain decimal product, and that product is both compared and passed on. In Reduce, the plain product is compared, and a rounded copy of it is passed on.

The Add side is easy to see with numbers. Take a line with a `source_price` of 9.99 and an R1 of 0.85, where the second character of `PosSalePrcPointF` is 2. The product is 8.4915. If the line stands at 9.99, the test passes and 8.4915 is what goes to `SetResultToSaleflow`. The same inputs through Reduce hand over 8.49. The price of a line should not depend on which of the two calculations reaches it.

The Reduce side is subtler, because it does round, but at the wrong moment. Take a `source_price` of 11.33 and an R1 of 0.75, which multiply to 8.4975. If the line already stands at 8.50, the test asks whether 8.50 is at or below 8.4975, finds that it is not, and goes on to round. The rounded value is 8.50, so the line is handed its own price back under this plan. The customer gains nothing, yet the plan probably ends up recorded on the line as if it had applied.

It can also go the other way. If a line stands at 8.498, which is possible because Add passes on unrounded products, the raw target 8.4975 is still lower, so the test passes and 8.50 is written. A discount then raises the price. The amount is tiny, but it contradicts the rule that a line is only ever repriced downwards.

The cause is the same in both places: the figure that is tested, or the figure that is stored, is not the price in the precision the shop sells at. So the cure is one figure, rounded once, used for the test and for the write. With that in place 8.50 against a rounded 8.50 is not a reduction and the line is left alone, and 8.498 against 8.50 is left alone too. The 9.99 line goes to 8.49 through either method.

The smallest repair would be to wrap a `Math.Round` around the products in Add and move the existing one up in Reduce. I prefer not to, because the choice of base price and the multiplication are already written out twice, with the same condition on `rule_no`, `other_para` and `card_no`, and the rounding has drifted apart precisely because each copy is looked after separately. A private method, `GetTargetPrice`, that takes the plan, the line, R1 and the two member arguments and returns the finished target keeps the three steps together. Both loops then only compare and write.

The base price rule itself must not move. A DD plan with `other_para` equal to "1" on a line with a card number starts from what `GetVipPriceInfo` returns, and everything else starts from `source_price`. I keep the condition word for word and keep the call inside it, so the member price is still looked up only for lines that qualify. A member price of 9.00 with R1 0.9 still gives 8.10.

The rounding mode stays what Reduce uses today, the default of `Math.Round` on a decimal, which sends halves to the even digit. A product of 8.105 at two decimals becomes 8.10. Rounding halves away from zero might be what some shops expect, but it would alter prices that Reduce already produces, and that is a separate decision. What matters here is that Add adopts the same convention, so its 8.105 turns into 8.10 as well.

The number of decimals continues to come from the digit at index 1 of `PosSalePrcPointF`. Reduce currently parses it only once a line passes the comparison; from now on it is needed before the comparison, and Add needs it too. A setting with fewer than two characters, or without a digit there, therefore makes Add fail as well, and makes Reduce fail for any line in scope rather than only for a line about to be repriced. Reduce already depends on a well-formed value, so I take it that installations have one, and I would rather not invent a silent fallback that hides a bad setting.

There is one case where rounding first makes a write happen that is absent today. If a line stands at 8.492 and the raw target is 8.4925, the present test keeps the line; the rounded target is 8.49, which is lower, so the line is now brought to 8.49. That only arises for a line whose current price has more decimals than the setting allows, and bringing it to a price in the proper precision is the wanted result.

Very small prices deserve a thought. A line at 0.01 with an R1 of 0.4 has a raw target of 0.004, which rounds to 0.00 at two decimals. Reduce already writes zero for that, and Add will now do the same instead of leaving 0.004. I keep that consistent rather than adding a floor, since a minimum price is a business rule that nothing in this calculation states.

Some leftovers go with the change. In Add the `vip_price` local declared ahead of the loop has no purpose once the member price is resolved in the shared method. In Reduce the `t_rm_plan_master_extend` object is created only to carry the plan and the rounded price for the single call that follows, and with `has_spe_price` already rounded, passing `master` and that value directly says the same thing. The comment at the top, which attributes rounding to Reduce alone, also has to describe both methods.

The public signatures of the two methods stay as they are, and so do the strictness of both tests: a line exactly at the target is still kept. I do not touch how either loop decides whether a line is in scope. What I still have to check is whether `SetResultToSaleflow` does any rounding of its own. If it does, Add's stored price may look right already, but the comparison before it would still be made on the raw product, so the change remains needed.

Tests should pin the figure and the decision separately. With two decimals configured, 9.99 at 0.85 should leave 8.49 on the line through both methods. A line at 8.50 with a source of 11.33 and R1 0.75 should keep its price and gain no plan, and one at 8.498 should not rise. A half such as 16.21 at 0.5 should give 8.10 in both, which fixes the rounding mode. A member line and a line without a card number under the same plan would confirm that the choice of base survives the move.

@@ -1,12 +1,12 @@
 /*
  * Applies a multiplier-style discount plan to sale lines: each method reads the multiplier R1 from
  * the plan's parameter dictionary, skips lines that cannot take the discount, decides from
- * range_flag whether a line is in scope, and computes a target price as a base price times R1. A
- * line's price is written through SetResultToSaleflow only when the target is below its current
- * sale_price. The Add method matches lines against the plan's own BRAND1, CLS1, ITEM1 or SUPCUST1
- * values. The Reduce method also requires brand, class or item to agree with curSale, and it
- * rounds the target to a configured number of decimals. Both return false only when R1 is missing
- * or zero.
+ * range_flag whether a line is in scope, and computes a target price as a base price times R1,
+ * rounded to the number of decimals configured for sale prices. A line's price is written through
+ * SetResultToSaleflow only when the rounded target is below its current sale_price. The Add method
+ * matches lines against the plan's own BRAND1, CLS1, ITEM1 or SUPCUST1 values. The Reduce method
+ * also requires brand, class or item to agree with curSale. Both return false only when R1 is
+ * missing or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,6 @@
                 return false;
             }
 
-            // vip_price is only assigned on the member-price branch below, so its value always
-            // comes from the line currently being priced.
-            decimal vip_price = 0;
             foreach (t_rm_saleflow item in listSaleFlow)
             {
                 // With CheckOnlyCurrRowDD on, only lines equal to curSale in item_no, sale_price
@@ -199,20 +196,11 @@
                 decimal has_spe_price = 0;
                 if (isAccept)
                 {
-                    // Member pricing applies only to DD plans with other_para "1" on lines
-                    // carrying a card_no. The base is then the VIP price, so a VIP price of 9.00
-                    // with R1 0.9 gives 8.10. Every other line uses source_price.
-                    if (planModel.rule_no == "DD" && planModel.other_para == "1" && !string.IsNullOrEmpty(item.card_no))
-                    {
-                        vip_price = PubAssistanceFunc.GetVipPriceInfo(vipInfo, item, vipTypeClsDiscount);
-                        has_spe_price = vip_price * r1;
-                    }
-                    else
-                    {
-                        has_spe_price = item.source_price * r1;
-                    }
-                    // The target is written only when it is strictly lower, so a line already at
-                    // or below it, for example from another plan, keeps its price.
+                    // The target comes back already rounded, so the figure compared here is the
+                    // same one that is written to the line.
+                    has_spe_price = GetTargetPrice(planModel, item, r1, vipInfo, vipTypeClsDiscount);
+                    // The rounded target is written only when it is strictly lower, so a line
+                    // already at or below it, for example from another plan, keeps its price.
                     if (item.sale_price > has_spe_price)
                     {
                         PubAssistanceFunc.SetResultToSaleflow(planModel, item, has_spe_price, null);
@@ -222,6 +210,35 @@
 
             // true means R1 was usable, whether or not any line was repriced.
             return true;
+        }
+        #endregion
+
+        #region 目标价计算
+        /// <summary>
+        /// 计算销售行打折后的目标价（按售价小数位数舍入）
+        /// </summary>
+        /// <param name="planModel">活动计划类</param>
+        /// <param name="item">销售行</param>
+        /// <param name="r1">折扣系数</param>
+        /// <param name="vipInfo">会员实体</param>
+        /// <param name="vipTypeClsDiscount">会员的折扣类别</param>
+        /// <returns>舍入后的目标价</returns>
+        private static decimal GetTargetPrice(t_rm_plan_master planModel, t_rm_saleflow item, decimal r1, t_rm_vip_info vipInfo, List<t_rm_vip_cls_discount> vipTypeClsDiscount)
+        {
+            // Member pricing applies only to DD plans with other_para "1" on lines carrying a
+            // card_no. The base is then the VIP price, so a VIP price of 9.00 with R1 0.9 gives
+            // 8.10. Every other line uses source_price.
+            decimal base_price = item.source_price;
+            if (planModel.rule_no == "DD" && planModel.other_para == "1" && !string.IsNullOrEmpty(item.card_no))
+            {
+                base_price = PubAssistanceFunc.GetVipPriceInfo(vipInfo, item, vipTypeClsDiscount);
+            }
+
+            // The number of decimals is the digit at index 1 of PosSalePrcPointF, so that setting
+            // needs at least two characters with a digit in the second place. Math.Round on
+            // decimal rounds half to even: with 2 decimals, 8.105 becomes 8.10.
+            int pointNum = Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1));
+            return Math.Round(base_price * r1, pointNum);
         }
         #endregion
 
@@ -252,8 +269,6 @@
             {
                 return false;
             }
-            // A new extend model is built for each line that gets repriced.
-            t_rm_plan_master_extend extentModel;
 
             foreach (t_rm_saleflow item in listSaleFlow)
             {
@@ -371,33 +386,15 @@
 
                 if (isAccept)
                 {
-                    // The base price is chosen the same way as on the Add path: the VIP price for
-                    // qualifying member lines, otherwise source_price.
-                    if (master.rule_no == "DD" && master.other_para == "1" && !string.IsNullOrEmpty(item.card_no))
-                    {
-                        decimal vip_price = PubAssistanceFunc.GetVipPriceInfo(vipInfo, item, vipTypeClsDiscount);
-                        has_spe_price = vip_price * r1;
-                    }
-                    else
-                    {
-                        has_spe_price = item.source_price * r1;
-                    }
-
-                    // This negated test means sale_price is greater than the target, so lines
-                    // already at or below it are kept.
+                    // The target is the same as on the Add path and is already rounded, so the
+                    // comparison cannot pass on decimals that the written price does not have.
+                    has_spe_price = GetTargetPrice(master, item, r1, vipInfo, vipTypeClsDiscount);
+
+                    // This negated test means sale_price is greater than the rounded target, so
+                    // lines already at or below it are kept.
                     if (!(item.sale_price <= has_spe_price))
                     {
-                        extentModel = new t_rm_plan_master_extend();
-                        extentModel.PlanModel = master;
-
-                        // The number of decimals is the digit at index 1 of PosSalePrcPointF, so
-                        // that setting needs at least two characters with a digit in the second
-                        // place. Math.Round on decimal rounds half to even: with 2 decimals, 8.105
-                        // becomes 8.10. The Add path applies no rounding.
-                        extentModel.has_spe_price = Math.Round(has_spe_price, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                        // PlanModel was just set to master, so the result is recorded against this
-                        // plan with the rounded price.
-                        PubAssistanceFunc.SetResultToSaleflow(extentModel.PlanModel, item, extentModel.has_spe_price, null);
+                        PubAssistanceFunc.SetResultToSaleflow(master, item, has_spe_price, null);
                     }
                 }
             }
